A garbage pile that is already burning when the player's data loads never switches to its burnt look by itself, because the end of the burn is only watched for piles whose burning was started in the current session. The same happens after a boost if the new start time from the server still leaves some burning time: the pile goes on looking as if it burns after the time has run out. Every burning pile should refresh its view when its burn ends, however the burn began, so that the player can see that the ash is ready.

The view of a pile only redraws when ChangeControllerState runs. During a burn, the call that matters comes from the listener stored in _timerForDestroy, which fires once TimeToFinish has elapsed. Today that listener is registered in one place, StartBurningServerAnswer. The constructor finishes after copying RewardForDestroy and registers nothing, and BoostBurningServerAnswer removes the listener without registering a replacement. So the timer follows one particular server answer, when it should follow the fact that a burn has time left.

The first consequence concerns loaded items. GarbageItems builds its rows with new GarbageItem from the server data, and such an item can already be burning. Suppose its start is 1000, its burn time is 600 and the clock reads 1400. TimeToFinish is probably start plus burn time minus now, so it gives 200. Under the present lines _timerForDestroy stays null, and nothing in this class calls ChangeControllerState when those 200 units are over. With the new constructor line a listener is registered for 200, and the redraw happens at the end of the burn. I should still check that GarbageController does not register a timer of its own, although its subscriptions to ChangeVisualState suggest that it relies on the item.

The second consequence concerns the boost. With the same burn time, let the old start be 1000, the new start 700 and the clock 1250. The remaining time is then 50. The present code removes the old listener, calls ChangeControllerState once while the pile still burns, and leaves nothing to call it 50 units later. If the new start is 600 instead, the remaining time is -50, and that single immediate call is enough. The server probably intends the second case, but a small clock difference between client and server is enough to produce the first, so the client should handle both. The boost also passes a null _timerForDestroy to RemoveListener when the item was loaded while burning, and I would rather not depend on the dispatcher tolerating that.

I want one private method, RestartBurnTimer, that drops any pending listener and registers a new one only when TimeToFinish is positive. The constructor and both answers that change StartTimeForDestroy call it. Adding a separate AddListner call to the constructor and another to the boost would also work, but then three places would each need the same rule about when to remove and when to register. The boost path already differs from the start path in this.

I also considered registering in GetController, since the view is created from there. However, a getter-like method with that side effect is surprising, and it may run more than once per item. The constructor runs exactly once, and RestartBurnTimer goes at its end, when the fields are filled. This assumes that the game clock and TimerDispatcher are usable when the data is loaded, which is probably so but has to be checked against the startup order.

The callback needs a small change as well. If the listener called ChangeControllerState directly, _timerForDestroy would keep pointing at a listener that has already fired, and a late boost answer would try to remove it. A private BurnTimerFinished therefore clears the field first and then calls ChangeControllerState. As a result, the field is non-null only while a timer is pending.

One edge case in StartBurningServerAnswer changes slightly. If the start time that arrives leaves nothing to burn, AddListner is no longer called with a zero or negative time. The view loses nothing, because ChangeControllerState is still called right after the controller is unblocked. The signatures of both answer methods stay the same, so the calls in RPCDispatcher keep working, and boostTime is still computed from the old start before the timer is touched.

A test should pin down four cases. An item built with time left raises ChangeVisualState once when that time elapses, while an item whose burn has not started or is already over registers no listener. A boost that leaves 50 units raises the event at once and again after 50, and never at the old finish time. A boost that finishes the burn raises it only once. Finally, a boost answer that arrives after the timer has fired must not try to remove the old listener.

@@ -71,8 +71,9 @@
 			}
 		}
 		/// <summary>
-		/// Registered when the server confirms the burn start; it calls ChangeControllerState when
-		/// TimeToFinish elapses, so the view can switch to state 2.
+		/// Pending while the burn has time left, whether the item was loaded already burning or a
+		/// server answer has just set the start time; null otherwise. It calls BurnTimerFinished
+		/// when TimeToFinish elapses, so the view can switch to state 2.
 		/// </summary>
 		public Arch.Interop.Timers.TimerListener _timerForDestroy;
 		
@@ -98,6 +99,9 @@
 			RewardForDestroy = new List<Requirement>();
 			for(int req = 0; req < garbageItem.RewardForDestroy.Count; req++)
 				RewardForDestroy.Add(new Requirement(garbageItem.RewardForDestroy[req]));
+			
+			// The item may arrive already burning, and then no server answer will start the timer.
+			RestartBurnTimer();
 		}
 
 		public void CalculateDynamicData()
@@ -179,10 +183,36 @@
 			IsBlocked = willBeBlocked;
 		}
 		
+		/// <summary>
+		/// Drops the pending burn timer, if any, and registers a new one when the burn still has
+		/// time left. Must be called after every change of StartTimeForDestroy.
+		/// </summary>
+		private void RestartBurnTimer()
+		{
+			if(_timerForDestroy != null){
+				TimerDispatcher.Instance.RemoveListener(_timerForDestroy);
+				_timerForDestroy = null;
+			}
+			
+			int timeLeft = TimeToFinish;
+			if(timeLeft > 0)
+				_timerForDestroy = TimerDispatcher.Instance.AddListner(timeLeft, BurnTimerFinished);
+		}
+		
+		/// <summary>
+		/// Forgets the fired listener, so a later restart does not try to remove it.
+		/// </summary>
+		private void BurnTimerFinished()
+		{
+			_timerForDestroy = null;
+			
+			ChangeControllerState();
+		}
+		
 		//Client answers
 		public void StartBurningServerAnswer(int startTime){
 			StartTimeForDestroy = startTime;
-			_timerForDestroy = TimerDispatcher.Instance.AddListner(TimeToFinish, ChangeControllerState);
+			RestartBurnTimer();
 			
 			MakeControllerBlocked(false);
 			
@@ -196,14 +226,15 @@
 		
 		/// <summary>
 		/// Example: old start 1000, new start 700 gives boostTime 300, which is reported to
-		/// analytics. The old timer listener is removed here, and no new one is added.
+		/// analytics. The old timer listener is removed here, and a new one is added only if the
+		/// new start time still leaves some time to burn.
 		/// </summary>
 		public void BoostBurningServerAnswer(int newStartTime){
 			int boostTime = StartTimeForDestroy - newStartTime;
 			
 			StartTimeForDestroy = newStartTime;
 			
-			TimerDispatcher.Instance.RemoveListener(_timerForDestroy);
+			RestartBurnTimer();
 			MakeControllerBlocked(false);
 			
 			ChangeControllerState();
